A window that supplies only left-hand buttons currently opens with no button bar, so those buttons silently never appear. A window should be able to use either button group without also providing the separate standard button, and windows that do provide it should look as they do now.

BuildContent creates the bar only when `__x__xxx_x__xx__x_x___` is set or `__x___xx___x_xx_xx___xx_` has entries. `__xx__x_x___xx_xxx_x____` is not consulted, although the same method has a left-hand box and a loop over that list. A derived window that fills only the left group therefore gets nothing for it, with no hint why. Several window classes derive from this one, so the base should honour each group it offers.

Widening the condition alone is not enough, because the body assumes the single button exists. It is concatenated into the sequence given to the equal-width step, and packed into `rightButtons` under either platform test. With a left-only window those would receive a null, which probably fails during measuring or packing. The same assumption already affects a window with right-hand buttons but no single button: the condition lets it in, and the null goes along. I would rather make that button truly optional than ask left-only windows to invent a dummy one, so I filter the null from the width sequence and test for it at both packing points.

Take one left-hand button, an empty right-hand list and no single button. Today the condition is false and the bar is skipped. With the new condition it is true, the width step gets an empty sequence, neither platform branch packs anything, and the left loop handles the button. Take two right-hand buttons and no single button: today the width step gets three elements, the last one null; afterwards it gets just the two. With the single button set, the sequence and its position on each platform are the same as before.

Left-hand buttons still keep their own widths, since I only want them to appear, not to be restyled. Any existing window that fills only the left group will start showing its buttons, which is the intent, but such subclasses still have to be checked for leftovers. Tests should pin down left-only, right-only, and the single button with and without right-hand buttons, on both platform branches, plus no buttons at all, which must still not enter the bar code.

@@ -108,9 +108,10 @@
 
         private void BuildContent()
         {
-            // Only __x__xxx_x__xx__x_x___ or right-hand buttons trigger the bar; left-hand buttons
-            // alone are never shown.
-            if (__x__xxx_x__xx__x_x___ != null || __x___xx___x_xx_xx___xx_.Count > 0)
+            // Any button triggers the bar, including left-hand buttons on their own.
+            if (__x__xxx_x__xx__x_x___ != null
+                || __x___xx___x_xx_xx___xx_.Count > 0
+                || __xx__x_x___xx_xxx_x____.Count > 0)
             {
                 _rootWidget = new VBox();
                 Box layout = (Box)(_rootWidget as VBox);
@@ -135,18 +136,20 @@
                 buttonBar.PackStart(new HBox(), true);
                 buttonBar.PackStart(rightButtons);
                 layout.PackStart(buttonBar);
-                // Equal widths apply to the right-hand buttons plus __x__xxx_x__xx__x_x___;
-                // left-hand buttons keep their own widths.
-                _______xx_x___xx_____x_x(__x___xx___x_xx_xx___xx_.Concat(new List<Button> { __x__xxx_x__xx__x_x___ }));
-                // On Windows __x__xxx_x__xx__x_x___ goes before the right-hand buttons; when
-                // AppDescription._x_x___xx__x_xxx_____x_ is true it goes after them.
-                if (AppDescription.IsWindows)
+                // Equal widths apply to the right-hand buttons plus __x__xxx_x__xx__x_x___ when it
+                // is set; left-hand buttons keep their own widths.
+                _______xx_x___xx_____x_x(__x___xx___x_xx_xx___xx_
+                    .Concat(new List<Button> { __x__xxx_x__xx__x_x___ })
+                    .Where(b => b != null));
+                // __x__xxx_x__xx__x_x___ is optional. On Windows it goes before the right-hand
+                // buttons; when AppDescription._x_x___xx__x_xxx_____x_ is true it goes after them.
+                if (AppDescription.IsWindows && __x__xxx_x__xx__x_x___ != null)
                     rightButtons.PackStart(__x__xxx_x__xx__x_x___);
                 foreach (Button button in __x___xx___x_xx_xx___xx_)
                 {
                     rightButtons.PackStart(button);
                 }
-                if (AppDescription._x_x___xx__x_xxx_____x_)
+                if (AppDescription._x_x___xx__x_xxx_____x_ && __x__xxx_x__xx__x_x___ != null)
                     rightButtons.PackStart(__x__xxx_x__xx__x_x___);
                 foreach (Button button in __xx__x_x___xx_xxx_x____)
                 {
